AllowAddIab only answers yes or no, so a caller cannot learn how much IAB may still be added to an asset up to a date and has to repeat the limit calculation. Make that remaining amount available, never negative, and keep AllowAddIab's answers as they are.

AllowAddIab already computes everything a caller needs to offer a sensible amount. It takes the AHK from LetzteBuchungSb(dt), applies the percentage from GetMaxIabProzente and gets the sum already added from GetSummeHinzurechnungsbetragImZeitraum. It then reduces both figures to one strict comparison and returns a bool. A dialog that wants to propose or cap the next IAB therefore has to rebuild the same limit, and such a copy can drift away from the rule used here.

I turn the existing calculation into a public method, GetVerbleibenderIabBetrag, which returns the limit minus the sum, and let AllowAddIab ask whether that amount is above zero. Adding a second method beside an unchanged AllowAddIab would be possible, but then the percentage rule would exist twice in this class. An out parameter on AllowAddIab would break its current signature. With one calculation, the yes/no answer and the amount cannot contradict each other.

Take an AHK of 10,000 and a maximum of 50 percent, so the limit is 5,000. With 3,000 already added, AllowAddIab returns true today and still does, and the new method returns 2,000. With exactly 5,000 added, the strict comparison gives false today; the difference is now zero, which is not above zero, so the answer stays false. With 6,000 added the raw difference would be minus 1,000. I cap it at zero with Math.Max, because a negative figure makes no sense as an amount still available, and AllowAddIab again returns false.

When LetzteBuchungSb finds no booking, the amount is zero, which keeps the present false result of AllowAddIab. The date range of the sum, from DateTime.MinValue to dt, stays the same. A test should pin down the amounts for sums below, at and above the limit and for the missing booking, and check in each case that AllowAddIab returns true only when the amount is positive.

@@ -246,15 +246,25 @@
 	    /// </summary>
 	    public bool AllowAddIab(DateTime dt)
 	    {
+	        return GetVerbleibenderIabBetrag(dt) > decimal.Zero;
+	    }
+
+	    /// <summary>
+	    /// Amount that may still be added as IAB up to dt: the maximum percentage of the AHK taken
+	    /// from LetzteBuchungSb(dt), less the amounts already added up to dt. Zero when that call
+	    /// finds no booking or when the maximum is reached or exceeded, so never negative.
+	    /// </summary>
+	    public decimal GetVerbleibenderIabBetrag(DateTime dt)
+	    {
             AfaBuchungEStG b = LetzteBuchungSb(dt);
 	        if (b==null)
 	        {
-	            return false;
+	            return decimal.Zero;
             }
 	        // Dividing by 100 as a decimal keeps the percentage exact.
 	        decimal maxProzenteAbarbeitungszeitraum = b.AHK * (GesetzlicheGrundlagen.GetMaxIabProzente(Anschaffungszeitraum)/new decimal(100));
 	        decimal sumGetAbgearbeitet = this.iabXwgCollection.GetSummeHinzurechnungsbetragImZeitraum(DateTime.MinValue, dt);
-            return maxProzenteAbarbeitungszeitraum > sumGetAbgearbeitet;
+            return Math.Max(maxProzenteAbarbeitungszeitraum - sumGetAbgearbeitet, decimal.Zero);
         }
 
         /// <summary>
